The handling of a platform login result reports to the waiting login callback separately in the success and failure branches, each with its own null check. Make that reporting happen in one place, so the two outcomes cannot drift apart, with login behaviour unchanged.

When a login result arrives, the code compares `obj.errCode` with "0" and branches. The success side fills `LoginModel`, runs the ad-tracking registration, then checks `loginCompleteCalBack` for null and calls it with true. The failure side logs an error, then repeats the same null check and calls it with false. The only real difference between the two endings is the boolean, and that boolean is already the result of the comparison at the top. Anyone who changes how the callback is reported has to remember both copies, and a slip in one would affect only one login outcome.

I keep the comparison in a local, `loginSucceeded`, branch on it, and report once after the branches. What stays inside each branch is then only what is specific to it: storing the login data and registering, or logging the error. I considered a small private notify method, but that would still leave a call in each branch with a hard-coded true or false, so the duplication would shrink without going away. Passing the stored result ties the reported value directly to the branch that was taken.

Order matters here. The callback probably reads the account data from `LoginModel`, so it must still run after that data is set and after the registration call. It does, because the shared report follows the whole if/else. On failure, the error is still logged before the callback hears about it. A null callback is still skipped in both cases, and I leave the callback stored after use, as it is now.

With `errCode` "0", the present code calls the callback with true from the success branch; the new code computes `loginSucceeded` as true and passes that. With "1", or with a null `errCode`, the comparison is false, the error is logged and the callback gets false, both before and after. A test should pin down those values, that the callback fires exactly once per result, and that `OpenID`, `Token` and `Account` are already set when it receives true.

@@ -98,7 +98,8 @@
 				case GiantSDKConst.ZTGAME_LOGIN:
 					{
 						// Only an errCode of "0" counts as a successful login.
-						if (obj.errCode == "0")
+						bool loginSucceeded = obj.errCode == "0";
+						if (loginSucceeded)
 						{
 							TSingleton<LoginModel>.Instance.OpenID = obj.openID;
 							TSingleton<LoginModel>.Instance.Token = obj.token;
@@ -113,19 +114,16 @@
 								}
 								return null;
 							});
-
-							if (loginCompleteCalBack != null)
-							{
-								loginCompleteCalBack(true);
-							}
 						}
 						else
 						{
 							Debug.LogErrorFormat("PlatformManager.OnGiantSDKCallBack {0} -> {1}|{2}|{3}|{4}|{5}", giantSDKEvent, obj.what, obj.errCode, obj.account, obj.openID, "***");
-							if (loginCompleteCalBack != null)
-							{
-								loginCompleteCalBack(false);
-							}
+						}
+
+						// Both outcomes report here, once the login data is stored or the error is logged.
+						if (loginCompleteCalBack != null)
+						{
+							loginCompleteCalBack(loginSucceeded);
 						}
 					}
 					break;
